Scripts can ask a 3D grid question for the labels of its domain members in display order, but not for the matching member identifiers. A script that shows or checks grid rows therefore has labels it cannot tie back to members. Let domainValues() work on a 3D grid, returning identifiers in the same order and with the same group-header handling as domainLabels(). The labels must stay as they are.

ExprObj3DGrid describes itself as the object whose domainLabels lists member labels in calculated display order, and that is all it offers about its domain. Inside domainLabels the loop already works out the identifier of every displayed member: it walks axis.CalculatedOrder, drops group headers when UseSubHeaders is on, and maps DomainIndex back to domain.Members to get Ident. That identifier is used only to fetch a label and is then thrown away. A domainValues() call on a grid probably falls through to the ExprObj default, which throws NotSupportedException.

The two lists are only useful together if position n in one means the same member as position n in the other. For that reason I don't want a second copy of the loop, where the header rule or the index mapping could drift apart. I move the walk into a private helper that returns the identifiers, and both public methods read from it. Returning domain.Members in declared order would be simpler, but it would ignore CalculatedOrder and the header filter, so a rotated or masked grid would pair labels with the wrong members.

Take a calculated order of a, a header h, then b, with labels "Alpha", "Heading" and "Beta". With sub-headers on, domainLabels gives "Alpha", "Beta" both now and afterwards, and domainValues gives "a", "b". With sub-headers off, the labels are all three and the identifiers are "a", "h", "b". The labels keep their order and their cache: the list is still rebuilt only when it is null or MaskId is positive. The one internal difference is that all identifiers are collected before the first label is resolved, still between PushContext and PopContext.

For domainValues I build a new list on each call instead of adding another cache. It resolves no labels, so there is little to save, and a masked axis needs a fresh list anyway. The calculated order may well depend on the loop scope, so the new method also pushes the context first. I put the pop in a finally block so that an exception during the walk cannot leave the stacks unbalanced. domainLabels pops only on the normal path; I leave that alone, because it is a separate question from this one. Calling domainValues from code already running inside the same grid should be refused as recursion, just as domainLabels is, since both go through PushContext.

A test should pin down that both lists have equal length and matching positions, with sub-headers on and off, and with an order that differs from the declared one. It should also check that a positive MaskId with a changed order gives a changed domainValues result, and that the declarator and loop stacks are back to their earlier depth after the call, including when the walk throws. An empty calculated order should give an empty list. JavascriptExprObj wraps these objects for script, so I still have to check that it passes domainValues through to the wrapped object.

@@ -1015,8 +1015,8 @@
 
 
   /// <summary>
-  /// Grid expression object whose domainLabels lists the labels of the domain members in their
-  /// calculated display order.
+  /// Grid expression object whose domainLabels and domainValues list the labels and the identifiers
+  /// of the domain members in their calculated display order.
   /// </summary>
   public class ExprObj3DGrid : ExprObj
   {
@@ -1043,28 +1043,58 @@
     {
       PushContext();
 
+      Dir axis = this.Decl.Domain.Dir;
+      if (this.m_domainLabels == null || axis.MaskId > 0)
+      {
+        // MaskId notNull -> we have dynamically loaded categories
+        this.m_domainLabels = new SurveyArrayList();
+        foreach (string memIdent in GetDisplayedMemberIdents())
+          this.m_domainLabels.Add(
+            this.getExprObj(memIdent).label());
+      }
+
+      PopContext();
+      return this.m_domainLabels;
+    }
+
+    /// <summary>
+    /// Identifiers of the same members, in the same positions, as domainLabels. A new list is built
+    /// on every call.
+    /// </summary>
+    public override SurveyArrayList domainValues()
+    {
+      PushContext();
+      try
+      {
+        SurveyArrayList idents = new SurveyArrayList();
+        foreach (string memIdent in GetDisplayedMemberIdents())
+          idents.Add(memIdent);
+        return idents;
+      }
+      finally
+      {
+        PopContext();
+      }
+    }
+
+    /// <summary>
+    /// Walks the calculated display order; the caller must have pushed this declarator's context.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetDisplayedMemberIdents()
+    {
       Domain domain = this.Decl.Domain;
       Dir axis = domain.Dir;
-      if (this.m_domainLabels == null || axis.MaskId > 0)
-      {
-        // MaskId notNull -> we have dynamically loaded categories
-        this.m_domainLabels = new SurveyArrayList();
-        // With sub-headers on, group-header entries are skipped. For an order of A, header H, B
-        // the result holds the labels of A and B; with sub-headers off it holds all three.
-        bool exUseSubHeaders = axis.UseSubHeaders;
-        foreach (DirEnt ent in axis.CalculatedOrder)
-          if (!exUseSubHeaders || !ent.IsGroupHeader)
-        {
-          // DomainIndex maps the display-order entry back to its position in domain.Members, and
-          // that member's Ident selects the expression object whose label is taken.
-          string memIdent = domain.Members[ent.DomainIndex].Ident;
-          this.m_domainLabels.Add(
-            this.getExprObj(memIdent).label());
-        }
-      }
-
-      PopContext();
-      return this.m_domainLabels;
+      var memIdents = new System.Collections.Generic.List<string>();
+      // With sub-headers on, group-header entries are skipped. For an order of A, header H, B
+      // the result holds A and B; with sub-headers off it holds all three.
+      bool exUseSubHeaders = axis.UseSubHeaders;
+      foreach (DirEnt ent in axis.CalculatedOrder)
+      {
+        // DomainIndex maps the display-order entry back to its position in domain.Members.
+        if (!exUseSubHeaders || !ent.IsGroupHeader)
+          memIdents.Add(domain.Members[ent.DomainIndex].Ident);
+      }
+      return memIdents;
     }
   }
 
